The command that sets the ordered quantity of an article number does not always land on the requested count. When the change goes to the shared "OrderCountChanges" container, the current count is still read from the original parent alone, so repeated changes can pile up. An order delta whose Number reaches zero is removed even while its NumberAuto still contributes. With several matching deltas, only the first absorbs a reduction and can turn negative beside a positive one. The count should include recorded changes, automatic quantities should survive, reductions should use up positive deltas first, and the result should report every changed delta.

The command works from a difference: the requested NewOrderCount minus whatever GetCurrentOrderCount returns. That only reaches the target if the count is taken over the same place where the difference is written. For a Device or an ArticleContainer that holds, because both the count and the change use the parent itself. For anything else it does not hold.

When the parent is, say, the solution, ExecuteInternal sends the change to the "OrderCountChanges" container, while GetCurrentOrderCount asks only GetParent for its articles and deltas. The articles come from GetChildren with false as its last argument, which probably means direct children only, and GetOrderDeltas on the solution probably does not reach into containers either. So a change the command has already recorded is most likely invisible to the next run.

Take an unset Parent, nothing ordered and a target of 5. The count is 0, the difference is 5, and a delta with Number 5 lands in the container. Now the target becomes 7. Under the present lines the count is again 0, the difference is 7, and the delta goes to 12. With the container included, the count is 5, the difference is 2, and the delta ends at 7. Asking for 5 a second time would today give 10; afterwards the count already equals the target, and by the rule in the header comment execution does not go ahead.

The simplest alternative is to write the delta onto the solution and drop the container. I reject that, because the container also lists a plain article beside each delta and saved solutions may already hold such containers. Counting where the change is written keeps the stored shape as it is. I also do not want to count the container alone for a redirected parent, because articles sitting directly under the solution belong to its count today and must stay in it.

So the count runs over a short list of parents: the parent itself and, when it does not keep its own deltas, the container if there is one. I cannot be certain that the graph helpers never descend into containers, so both the articles and the deltas go through Distinct before they are summed. If a helper does already return the container's content for the solution, nothing is counted twice. This leans on the graph handing out the same objects each time, which the present code needs as well, since it changes deltas in place.

Counting must not create anything. GetArticleContainer builds a missing container and adds it to the solution, which is fine while executing but wrong while merely checking whether there is something to do. I therefore split the lookup from the creation: FindArticleContainer returns the container only while it exists in the graph and null otherwise, and GetArticleContainer builds on it. The test for a stale container stays in one place.

There is a limit worth stating. The shared container does not record which redirected parent a delta came from, so two such parents with the same article number share one recorded change. The present code already merges their deltas there; counting them makes that sharing explicit. The view model behind the order list sets Parent to a device or an article container, so a non-null value from there keeps to the direct path, and only a null one falls back to the solution.

The second fault is in removal. GetOrderDeltaCount adds Number and NumberAuto, yet the delta is judged by Number alone. With Number 2, NumberAuto 1 and no ordered articles, the count is 3. A target of 1 gives a difference of -2, Number becomes 0, and the delta is marked not ordered and removed, taking the automatic unit with it: the user asks for 1 and gets 0. Under the new rule the delta stays with Number 0 and NumberAuto 1, still marked as ordered, and the count is 1.

I make the rule that a delta carries a count while either value is nonzero, rather than while their sum is. With Number 2 and NumberAuto 1 and a target of 0, Number has to become -1. The sum is then 0, but removing the delta would throw away the correction, and if the automatic part is recalculated elsewhere, as its name suggests, the unwanted unit could come back. The present lines keep that delta and mark it as ordered because its Number is nonzero, and the new rule does the same.

The third fault shows when several deltas share an article number. The count sums all of them, but the change goes to the first one only. With Numbers 1 and 3 and a target of 0, the difference is -4, so the first becomes -3 while the second stays at 3. The sum is right, but two deltas remain that cancel each other, neither is removed, and the container keeps its article. Spreading the reduction takes 1 from the first and 3 from the second, and both can go.

Negative deltas still have a proper use. If an ordered article contributes 3 and the only delta has Number 1, a target of 0 means a difference of -4. One unit comes from the delta and the remaining -3 goes onto the first delta, which ends at -3, just as adding -4 to 1 does today. An increase goes to the first delta in full. For a single matching delta, then, the resulting Number is the same as before, and only the NumberAuto rule can change its fate.

The order of steps matters. Removal has to wait until the whole difference is placed, otherwise the first delta could be taken out at zero and then be needed for the remainder. SpreadDelta therefore only changes Number and IsOrder and returns what it touched, in the order in which the deltas were found. RemoveEmptyOrderDeltas runs after it and clears the container's leftover articles once, if at least one delta has gone.

On the outside, ChangedOrderDelta holds the first delta that was changed, which with one match is the same object as today. The facts begin with the parent and then list each changed delta, including those that have just been removed, in keeping with how a removed delta is reported now. The transaction context for existing deltas keeps its name and its two null messages; undo behaviour is a separate question and I do not want to mix it in here.

Tests should pin the count after execution rather than just the individual Number. I would cover an unset parent set to 5 and then to 7, expecting 7 and a single delta, and the same target given twice, expecting no second change. A check before any container exists should leave the graph without one. Then come Number 2 with NumberAuto 1 and a target of 1, which must keep the delta ordered, and Numbers 1 and 3 brought to 0, which must remove both and name both in the facts. Finally, 1 against an article quantity of 3 brought to 0 must leave -3.

@@ -1,14 +1,16 @@
 /*
  * Changes how many units of one article number are ordered under a parent by adjusting an order
  * delta instead of the articles themselves. CheckExecuteParameter needs a set Mlfb and lets
- * execution go ahead only when the target count differs from the current count. Execution adds the
- * difference either to an existing matching delta or to a newly created one. The parent is the
- * given Parent, or the solution when Parent is unset. Parents that are neither Device nor
+ * execution go ahead only when the target count differs from the current count. Execution spreads
+ * the difference over the existing matching deltas or puts it on a newly created one. The parent is
+ * the given Parent, or the solution when Parent is unset. Parents that are neither Device nor
  * ArticleContainer are redirected to an "OrderCountChanges" container, which is created when
- * missing. A delta that reaches zero is removed, and that container is then cleared of articles
+ * missing and whose content belongs to the current count of such parents. A delta is removed once
+ * both its Number and its NumberAuto are zero, and that container is then cleared of articles
  * left without a delta.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Business.SelectionTool.Messages;
@@ -23,7 +25,12 @@
     public class ChangeOrderCountCommand : BusinessCommand
     {
         /// <summary>
-        ///     The changed order delta.
+        ///     The type of the shared container for changes of parents without own order deltas.
+        /// </summary>
+        private const string OrderCountChangesContainerType = "OrderCountChanges";
+
+        /// <summary>
+        ///     The changed order delta. The first one, if the change is spread over several deltas.
         /// </summary>
         public OrderDelta ChangedOrderDelta { get; private set; }
 
@@ -44,7 +51,9 @@
         public int NewOrderCount { get; set; }
 
         /// <summary>
-        ///     The order delta parent.
+        ///     The order delta parent. The solution is used when it is unset. For a parent that is
+        ///     neither a device nor an article container, the changes recorded in the shared
+        ///     container belong to the order count.
         /// </summary>
         public Identifiable Parent { get; set; }
 
@@ -61,16 +70,17 @@
         }
 
         /// <summary>
-        /// Uses the first delta of the parent whose Mlfb matches. A new delta gets a create/remove
-        /// message pair in its transaction context; an existing one gets none. Either way IsOrder
-        /// follows whether Number is nonzero. Example: an existing delta with Number 2 and a delta
-        /// of -2 ends at 0, so it is marked not ordered and removed from the graph.
+        /// Spreads the change over all deltas of the parent whose Mlfb matches, or creates a delta
+        /// when there is none. A new delta gets a create/remove message pair in its transaction
+        /// context; existing ones get none. Example: an existing delta with Number 2, NumberAuto 0
+        /// and a delta of -2 ends at 0, so it is marked not ordered and removed from the graph. With
+        /// NumberAuto 1 it stays ordered and is kept.
         /// </summary>
         private CommandResult ChangeOrderDelta(Identifiable parent, string mlfb, int delta)
         {
-            var currentOrderDelta = SolutionGraph.GetOrderDeltas(parent).FirstOrDefault(od => od.Mlfb == mlfb);
-
-            if (null == currentOrderDelta)
+            var currentOrderDeltas = SolutionGraph.GetOrderDeltas(parent).Where(od => od.Mlfb == mlfb).ToList();
+
+            if (0 == currentOrderDeltas.Count)
             {
                 var newOrderDelta = CreateOrderDelta(parent, mlfb);
 
@@ -93,25 +103,21 @@
             }
             else
             {
-                currentOrderDelta.Number = currentOrderDelta.Number + delta;
-                currentOrderDelta.IsOrder = 0 != currentOrderDelta.Number;
-
-                ChangedOrderDelta = currentOrderDelta;
-
-                // The removed delta is still reported in the facts below, and ChangedOrderDelta
-                // still points to it.
-                if (0 == currentOrderDelta.Number)
-                {
-                    SolutionGraphHelper.Remove(SolutionGraph, currentOrderDelta, true);
-
-                    // order count changes article container cleanup
-                    if (parent is ArticleContainer)
-                        RemoveEmptyArticles(parent as ArticleContainer);
-                }
+                var changedOrderDeltas = SpreadDelta(currentOrderDeltas, delta);
+
+                ChangedOrderDelta = changedOrderDeltas.FirstOrDefault();
+
+                // Removed deltas are still reported in the facts below, and ChangedOrderDelta may
+                // still point to one of them.
+                RemoveEmptyOrderDeltas(parent, changedOrderDeltas);
 
                 var transactionContext = new TransactionContext("SGA.OrderDeltaCreate", null, null);
 
-                return new CommandResult { Facts = new Identifiable[] { parent, currentOrderDelta }, TransactionContext = transactionContext };
+                // The facts are the parent and every delta that was changed.
+                var facts = new List<Identifiable> { parent };
+                facts.AddRange(changedOrderDeltas);
+
+                return new CommandResult { Facts = facts.ToArray(), TransactionContext = transactionContext };
             }
         }
 
@@ -178,53 +184,95 @@
             // of 5 gives +2, and a target of 0 gives -3.
             var delta = NewOrderCount - GetCurrentOrderCount();
 
-            if (parent is Device || parent is ArticleContainer)
+            if (KeepsOwnOrderDeltas(parent))
             {
                 return ChangeOrderDelta(parent, mlfb, delta);
             }
             else
             {
                 // A solution parent, for example, has its change recorded in the shared
-                // "OrderCountChanges" container rather than on the solution.
-                var articleContainer = GetArticleContainer("OrderCountChanges");
+                // "OrderCountChanges" container rather than on the solution. GetCurrentOrderCount
+                // includes that container, so the delta fits the container's deltas.
+                var articleContainer = GetArticleContainer(OrderCountChangesContainerType);
                 return ChangeOrderDelta(articleContainer, mlfb, delta);
             }
         }
 
-        private ArticleContainer GetArticleContainer(string containerType)
-        {
-            // An existing container is reused only while it is still in the graph; otherwise a new
-            // one is created and added to the solution.
+        /// <summary>
+        /// Looks up a container without creating it. A container that is no longer in the graph
+        /// counts as missing and gives null.
+        /// </summary>
+        private ArticleContainer FindArticleContainer(string containerType)
+        {
             var articleContainer = SolutionHelper.GetArticleContainer(SolutionGraph, containerType);
 
             if (null != articleContainer && SolutionGraph.ExistsIdentifiable(articleContainer))
                 return articleContainer;
 
+            return null;
+        }
+
+        private ArticleContainer GetArticleContainer(string containerType)
+        {
+            // An existing container is reused; otherwise a new one is created and added to the
+            // solution.
+            var articleContainer = FindArticleContainer(containerType);
+
+            if (null != articleContainer)
+                return articleContainer;
+
             articleContainer = SolutionFactory.CreateArticleContainer(containerType);
             SolutionHelper.AddArticleContainer(SolutionGraph, SolutionHelper.GetSolution(SolutionGraph), articleContainer);
 
             return articleContainer;
         }
 
+        /// <summary>
+        /// The parents whose articles and deltas make up the current count: the parent itself and,
+        /// when its changes are redirected, the shared container they are recorded in. Nothing is
+        /// created here, because the count is also needed before execution.
+        /// </summary>
+        private List<Identifiable> GetCountedParents()
+        {
+            var parent = GetParent();
+            var countedParents = new List<Identifiable> { parent };
+
+            if (!KeepsOwnOrderDeltas(parent))
+            {
+                var articleContainer = FindArticleContainer(OrderCountChangesContainerType);
+
+                if (null != articleContainer)
+                    countedParents.Add(articleContainer);
+            }
+
+            return countedParents;
+        }
+
         private int GetCurrentOrderCount()
         {
             var articleNumber = Mlfb;
-            var parent = GetParent();
+            var countedParents = GetCountedParents();
 
             // Deltas are excluded here so that they are counted only once, through
             // GetOrderDeltaCount. Example: two ordered articles with quantities 2 and 1 plus a
             // delta with Number 1 and NumberAuto 0 give 4.
-            var articles = SolutionGraphExtension.GetChildren<Article>(SolutionGraph, parent, false).Where(a => a.Mlfb == articleNumber && a.IsOrder && !(a is OrderDelta));
-            var orderDeltaOrderCount = GetOrderDeltaCount(parent, articleNumber);
+            var articles = countedParents
+                .SelectMany(p => SolutionGraphExtension.GetChildren<Article>(SolutionGraph, p, false))
+                .Distinct()
+                .Where(a => a.Mlfb == articleNumber && a.IsOrder && !(a is OrderDelta));
+            var orderDeltaOrderCount = GetOrderDeltaCount(countedParents, articleNumber);
             var currentOrderCount = articles.Sum(a => a.ProposedOrderQuantity);
 
             return orderDeltaOrderCount + currentOrderCount;
         }
 
-        private int GetOrderDeltaCount(Identifiable parent, string mlfb)
-        {
-            // Adds Number and NumberAuto of every matching delta, giving 0 when none match.
-            return SolutionGraph.GetOrderDeltas(parent)
+        private int GetOrderDeltaCount(IEnumerable<Identifiable> parents, string mlfb)
+        {
+            // Adds Number and NumberAuto of every matching delta, giving 0 when none match. A delta
+            // found through more than one parent is counted once.
+            return parents
+                .SelectMany(p => SolutionGraph.GetOrderDeltas(p))
+                .Distinct()
                 .Where(od => od.Mlfb == mlfb)
                 .Select(od => od.Number + od.NumberAuto)
                 .DefaultIfEmpty(0)
@@ -236,13 +284,25 @@
             return null != Parent ? Parent : SolutionHelper.GetSolution(SolutionGraph);
         }
 
+        private static bool HasCount(OrderDelta orderDelta)
+        {
+            // Both parts are checked on their own: Number -1 with NumberAuto 1 adds up to 0, but
+            // the delta is still needed to offset the automatic part.
+            return 0 != orderDelta.Number || 0 != orderDelta.NumberAuto;
+        }
+
+        private static bool KeepsOwnOrderDeltas(Identifiable parent)
+        {
+            return parent is Device || parent is ArticleContainer;
+        }
+
         private void RemoveEmptyArticles(ArticleContainer articleContainer)
         {
             if (articleContainer == null) throw new ArgumentNullException("articleContainer");
 
             // Only the "OrderCountChanges" container is cleaned up; other containers keep all
             // their articles.
-            if (articleContainer.ContainerType != "OrderCountChanges") return;
+            if (articleContainer.ContainerType != OrderCountChangesContainerType) return;
 
             var articles = ArticleContainerHelper.GetArticles<Article>(SolutionGraph, articleContainer, false).ToList();
 
@@ -259,5 +319,61 @@
                 }
             }
         }
+
+        private void RemoveEmptyOrderDeltas(Identifiable parent, IEnumerable<OrderDelta> orderDeltas)
+        {
+            var emptyOrderDeltas = orderDeltas.Where(od => !HasCount(od)).ToList();
+
+            if (0 == emptyOrderDeltas.Count) return;
+
+            foreach (var orderDelta in emptyOrderDeltas)
+            {
+                SolutionGraphHelper.Remove(SolutionGraph, orderDelta, true);
+            }
+
+            // order count changes article container cleanup
+            if (parent is ArticleContainer)
+                RemoveEmptyArticles(parent as ArticleContainer);
+        }
+
+        /// <summary>
+        /// Applies the change to the given deltas and returns the changed ones in their order. A
+        /// reduction uses up positive deltas first; what is left, and any increase, goes to the
+        /// first delta. Example: Numbers 1 and 3 with a delta of -4 both end at 0.
+        /// </summary>
+        private static List<OrderDelta> SpreadDelta(List<OrderDelta> orderDeltas, int delta)
+        {
+            var changedOrderDeltas = new List<OrderDelta>();
+            var remaining = delta;
+
+            foreach (var orderDelta in orderDeltas)
+            {
+                if (remaining >= 0) break;
+                if (orderDelta.Number <= 0) continue;
+
+                var taken = Math.Min(orderDelta.Number, -remaining);
+
+                orderDelta.Number = orderDelta.Number - taken;
+                remaining = remaining + taken;
+                changedOrderDeltas.Add(orderDelta);
+            }
+
+            if (0 != remaining)
+            {
+                var firstOrderDelta = orderDeltas[0];
+
+                firstOrderDelta.Number = firstOrderDelta.Number + remaining;
+
+                if (!changedOrderDeltas.Contains(firstOrderDelta))
+                    changedOrderDeltas.Insert(0, firstOrderDelta);
+            }
+
+            foreach (var orderDelta in changedOrderDeltas)
+            {
+                orderDelta.IsOrder = HasCount(orderDelta);
+            }
+
+            return changedOrderDeltas;
+        }
     }
 }
